A stage slot on the sea map only comes out right the first time it is set up. Setting the same slot up again stacks a second special effect, can leave guild members on show who have moved on, and cannot bring back a first-clear badge that was thrown away earlier. Sail lines from a previous stage also stay. Besides that, special-reward stages the player has already reached still get the special effect. A slot should always show exactly what belongs to the stage it was last given, and reached stages should show no special effect.

SetOrdealSeaStageInfo is written as if each slot were filled once and never touched again. It overwrites m_cOrdealStageInfo and then adds things on top of whatever is already there. That is safe on a fresh slot, but the method does not remove everything that an earlier call produced. The map calls it with a stage record, the current stage number and a next-stage flag, and those inputs change as the ship moves, so a slot that cannot take a second call is fragile.

The special effect shows this most clearly. The present block loads OrdealSeaSpecialArrival whenever m_eStageType is SpecialReward and assigns the result to m_gObjEffect without checking whether one is already held. Take a SpecialReward stage with UID 12 while the current stage is 10, set up twice. The first call loads one effect, and the second loads another and overwrites the reference. Two effects now sit under the slot, and only the newer one can ever be reached. When the slot turns to ArrivedStage, SetStageImg destroys that one and the older one stays.

The same block has a fault that needs no second call. It looks only at the stage type, never at progress. Take UID 7, also SpecialReward, with the current stage at 10. The ArrivedStage case of SetStageImg destroys an effect if there is one, which tells me a reached stage is not meant to have it. Yet the loader runs after the image has been chosen and attaches a fresh effect anyway. The cleanup happens too early to matter.

I want one place that decides whether the effect exists. SetSpecialEffect takes a bool: false destroys the held object and clears the field, true loads one only if none is held. The setup passes true only for a SpecialReward stage whose UID is greater than the current stage. UID 7 at stage 10 then gets no effect, and UID 12 at stage 10 gets exactly one however often it is set up. The comparison is strict, so UID 10 at stage 10 counts as reached and has none.

Clearing the field is more than tidiness. Destroy in Unity takes effect at the end of the frame, so a reference that has just been passed to Destroy still compares as not null for the rest of that frame. If the ArrivedStage case kept its bare Destroy and a setup in the same frame wanted the effect, the check for a held object would see the dying one and skip the load, and the slot would end up with nothing. Sending the ArrivedStage case through SetSpecialEffect(false) closes that gap.

The guild member panel needs different treatment. It is held in m_cOrdealSeaGuildMemberInfo, and as far as I can tell it is created only when missing and filled only when at least one member is on the stage. If so, a slot whose last member has sailed on keeps the old panel with the old faces. I destroy any held panel and null the field just before the members are looked up, on every setup. A stage with members gets a new panel and a stage without them gets none.

I could keep the panel and merely hide it when the list is empty. That would rely on SetMemberList replacing its contents rather than appending to them, which still has to be checked. Building a new panel costs one instantiation per setup and makes no assumption about that component, so I prefer it here. Setup is not something that happens every frame, probably only when the map is built or refreshed.

The first-clear badge has the opposite problem, because it is removed too thoroughly. Both the missing-key branch and the completed branch call Destroy on m_gObjFirstClearRewardInfo, which is a public field and so presumably wired up in the prefab rather than created by this class. Once it is gone, a later setup for a stage with an open reward has nothing to show, and touching the destroyed object would throw. Hiding it solves that, and the path that shows a reward probably activates the object again already. For the player, a hidden badge looks the same as a destroyed one.

HideFirstClearReward keeps a null check because Destroy accepts a null reference without complaint while SetActive on one throws. Without the check, a slot prefab with no badge assigned would start failing in the two branches where it passes quietly now. The helper also disables the tweeners under the badge, including inactive ones. A badge that was pulsing for a claimable reward could otherwise carry its running tweens into a stage whose reward is not claimable yet. I expect Play to enable them again when a reward can be claimed, since that is how NGUI tweeners behave.

Sail lines and the saved achievement key belong to a particular stage, so I clear them only when the UID actually changes. ShowSailLine draws only while the lines are disabled, which means leftover lines would block the new stage's route from being drawn at all. Clearing them on every setup would be simpler, but then a repeated setup for the same stage would wipe correct lines, and whoever calls it may not draw them again. With the UID test, setting stage 12 twice keeps its lines, while going from stage 12 to stage 13 turns them off until ShowSailLine is called.

The key matters for RefreshFirstClearState, which the world UI calls on slots it looks up. According to the comment on SetFirstClearInfo, nothing changes when the ORDEAL_SEA key list is null. After a change of stage, that would leave the previous stage's key in place, and a refresh could redraw the wrong reward. Setting it back to an empty string returns the slot to the state it has after Awake, where the refresh does nothing.

The reset has to run before m_cOrdealStageInfo is overwritten, because it compares the old UID with the new one. On a fresh slot the field starts as null and the reset is skipped. If the field ever held a default record instead, the reset would only turn off lines that Awake has already disabled and hide a badge that the rest of the setup decides on afterwards, so nothing visible would be lost.

No public signature changes, so the map's call and the refresh call keep compiling and a normal first setup gives the same result, apart from the effect missing on reached special stages. The difference another class could notice is that the badge object now survives when there is no reward to show. If something elsewhere tests that field against null to learn whether a badge exists, it would have to test for an active object instead; I think that is unlikely, but it should be checked. Several comments also have to follow: the ones that say the badge is destroyed, the one on the saved key, and the one saying that sail lines draw only once.

A test should set one slot up twice for UID 12 at stage 10 as SpecialReward and expect a single effect child, then raise the current stage to 12, set it up again and expect none. It should also set up a stage with a member, remove that member, repeat the setup and expect no panel once the frame has ended. For the badge, going from a completed stage to one with an open reward should leave it active. For the lines, a repeat with the same UID must leave them enabled and a different UID must disable them.

@@ -51,8 +51,8 @@
 	public GameObject			m_gObjFirstClearRewardInfo		= null;
 	public UISprite				m_sprFirstClearRewardImg		= null;
 	/// <summary>
-	/// Empty from Awake until SetFirstClearInfo finds a key list; RefreshFirstClearState does
-	/// nothing while it is empty.
+	/// Empty from Awake until SetFirstClearInfo finds a key list, and emptied again when the slot
+	/// is given another stage; RefreshFirstClearState does nothing while it is empty.
 	/// </summary>
 	string						m_strFirstClearAchieveKey		= null;
 
@@ -166,6 +166,14 @@
 	/// </summary>
 	public void SetOrdealSeaStageInfo(OrdealStageInfo _cOrdealStageInfo, int _nCurrentStageIdx, bool _bIsNextStage)
 	{
+		// A slot that holds another stage first drops what it drew for that one. The old UID is
+		// needed here, so this comes before the record is replaced.
+		if(m_cOrdealStageInfo != null &&
+			m_cOrdealStageInfo.m_nUID != _cOrdealStageInfo.m_nUID)
+		{
+			ResetStageSlot();
+		}
+
 		m_cOrdealStageInfo											= _cOrdealStageInfo;
 
 		if(_bIsNextStage == true)
@@ -200,24 +208,22 @@
 			SetStageImg(_cOrdealStageInfo.m_eStageType);
 		}
 
-		//스페셜에 대한 이펙트 부착
-		if(_cOrdealStageInfo.m_eStageType == eOrdealStageType.SpecialReward)
-		{
-			// The effect becomes a child of this slot, and it and its children are moved to the
-			// NGUI layer.
-			m_gObjEffect					= Common.Util.LoadGameObject(
-																			AssetBundleManager.eASSETBUNDLE_KEY.E_AB_UI_CONTENTS
-																		,	gameObject
-																		,	"OrdealSeaDummySpecialAnchor"
-																		,	"OrdealSeaSpecialArrival"
-																		, true);
-			Common.Util.setLayerRecursively(m_gObjEffect, LayerMask.NameToLayer("NGUI"), true);
-		}
+		//스페셜에 대한 이펙트 부착 (아직 도착하지 않은 스테이지만)
+		SetSpecialEffect(_cOrdealStageInfo.m_eStageType == eOrdealStageType.SpecialReward &&
+			_cOrdealStageInfo.m_nUID > UserInfo.getInstance().m_cCurrentOrdealStage.stage);
 
 		//속성 이미지 및 스테이지 번호 대입
 		m_sprElementImg.spriteName									= UI_Manager.Instance.GetAttributeImageName(_cOrdealStageInfo.m_eElement);
 		m_lblStageIdx.text											= _cOrdealStageInfo.m_nUID.ToString();
 		
+		// The panel of an earlier setup is dropped every time, because its members may have left
+		// this stage since then.
+		if(m_cOrdealSeaGuildMemberInfo != null)
+		{
+			Destroy(m_cOrdealSeaGuildMemberInfo.gameObject);
+			m_cOrdealSeaGuildMemberInfo								= null;
+		}
+
 		//출격 길드 멤버들 찾기.
 		UIOrdealSeaWorldUI uiOrdealSeaWorldUI = UI_Manager.Instance.GetUI_Script<UIOrdealSeaWorldUI>(eUI_InstanceType.EUI_ORDEAL_SEA_WORLD);
 		if(uiOrdealSeaWorldUI != null)
@@ -268,8 +274,73 @@
 	}
 
 	/// <summary>
+	/// Clears what belongs only to the stage the slot held before: the sail lines, the saved clear
+	/// key and the first-clear badge. ShowSailLine has to be called again for the new stage.
+	/// </summary>
+	void ResetStageSlot()
+	{
+		//이전 스테이지의 출항 라인 비활성화
+		m_sprSailLine_1.enabled										= false;
+		m_sprSailLine_2.enabled										= false;
+
+		//이전 스테이지의 최초조건 클리어 정보 초기화
+		m_strFirstClearAchieveKey									= "";
+		HideFirstClearReward();
+	}
+
+	/// <summary>
+	/// Keeps at most one special effect on the slot: true loads it unless one is already held,
+	/// false destroys the held one.
+	/// </summary>
+	void SetSpecialEffect(bool _bIsShow)
+	{
+		if(_bIsShow == false)
+		{
+			if(m_gObjEffect != null)
+			{
+				// Destroy waits for the end of the frame, so the reference is cleared here to let
+				// a setup in the same frame load a new effect.
+				Destroy(m_gObjEffect);
+				m_gObjEffect										= null;
+			}
+			return;
+		}
+
+		if(m_gObjEffect != null)
+			return;
+
+		// The effect becomes a child of this slot, and it and its children are moved to the
+		// NGUI layer.
+		m_gObjEffect					= Common.Util.LoadGameObject(
+																		AssetBundleManager.eASSETBUNDLE_KEY.E_AB_UI_CONTENTS
+																	,	gameObject
+																	,	"OrdealSeaDummySpecialAnchor"
+																	,	"OrdealSeaSpecialArrival"
+																	, true);
+		Common.Util.setLayerRecursively(m_gObjEffect, LayerMask.NameToLayer("NGUI"), true);
+	}
+
+	/// <summary>
+	/// Hides the badge instead of destroying it, so that a later setup can show it again. Its
+	/// tweens are stopped so that a claimable reward's motion does not carry over.
+	/// </summary>
+	void HideFirstClearReward()
+	{
+		if(m_gObjFirstClearRewardInfo == null)
+			return;
+
+		UITweener[] tweenList = m_gObjFirstClearRewardInfo.GetComponentsInChildren<UITweener>(true);
+		for(int tweenIdx = 0; tweenIdx < tweenList.Length; tweenIdx++)
+		{
+			tweenList[tweenIdx].enabled								= false;
+		}
+
+		m_gObjFirstClearRewardInfo.SetActive(false);
+	}
+
+	/// <summary>
 	/// Builds this stage's clear key. If the ORDEAL_SEA key list lacks it, the badge object is
-	/// destroyed; if the list is null, nothing changes and the key stays empty.
+	/// hidden; if the list is null, nothing changes and the key stays as it is.
 	/// </summary>
 	void SetFirstClearInfo()
 	{
@@ -285,7 +356,7 @@
 			}
 			else
 			{
-				Destroy(m_gObjFirstClearRewardInfo);
+				HideFirstClearReward();
 			}
 		}
 	}
@@ -293,11 +364,11 @@
 
 	void SetFirstClearState(AchievementData _cAchievementData)
 	{
-		// A completed achievement removes the badge; otherwise the icon, tweens and scale are
+		// A completed achievement hides the badge; otherwise the icon, tweens and scale are
 		// refreshed.
 		if(_cAchievementData.m_bIsCompleted == true)
 		{
-			Destroy(m_gObjFirstClearRewardInfo);
+			HideFirstClearReward();
 		}
 		else
 		{
@@ -376,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// Draws only once, because a line that is already enabled means it was drawn.
+	/// Draws only once per stage, because a line that is already enabled means it was drawn;
+	/// setting the slot up for another stage disables the lines again.
 	/// </summary>
 	public void ShowSailLine()
 	{
@@ -574,10 +646,7 @@
 
 			case eOrdealStageType.ArrivedStage:
 			{
-				if(m_gObjEffect != null)
-				{
-					Destroy(m_gObjEffect);
-				}
+				SetSpecialEffect(false);
 
 				//이미 도착 연출을 끝낸 배경슬롯, 배를 뺌.
 				if(m_cOrdealStageInfo.m_nUID % 25 == 0)
